The meaning of the position error codes in MOTION_OUTPUT1 to MOTION_OUTPUT4 is spelled out five times in the form's output display, four times for the simple I/O control and once more for the Nano one. The handlers that show the position error panels then list the same static and dynamic options again. A new or corrected code has to be made everywhere by hand, and one missed copy would show a wrong output option. Please give that knowledge a single home. Every selector and panel must show exactly what it shows today for every code.

The present code turns a motion code into a selector value with a chain of comparisons, and it writes that chain out once per selector. For outputs 1 to 4 of ioSimpleControl_Output and again for output 1 of ioSimpleControl_Output_Nano, code 2 is closed on a static position error, 1 is open on a static one, 9 is closed on a dynamic one and 10 is open on a dynamic one. I compare the five chains and find no difference in those four codes. The only things that vary are the field being read, the enum type and the control being written.

The cause of the repetition is that each output has its own enum, from OutputOption8X4Y_SSDC_1 to OutputOption8X4Y_SSDC_4. The member names for the position error options are identical, but to the compiler they are unrelated types, so one plain method cannot return all of them. Copying the chain and changing the type name is the easy way out, and it leaves the numbers 1, 2, 9 and 10 scattered through the display methods with nothing tying them together.

The change handlers carry the other half of the same knowledge. Each one decides whether to show MotionOut1Visible, MotionOut2Visible or MotionOut3Visible by naming the two dynamic members, and the two output 1 handlers also name the two static members for NXs9GD4mvi. So the grouping into static and dynamic is written down separately from the codes, although both describe the same four options. I want both halves to sit together.

I settle on a small private generic class nested in the form, PositionErrorOptions, with one instance per output enum. An instance is given the NotUsed member and the four position error members once. It then answers three questions: which option a motion code selects, whether an option is static, and whether it is dynamic. The codes appear once in its switch, and each enum's members are listed once where its instance is created. Because OutputOption8X4Y_SSDC_1 serves both controls, the simple and Nano output 1 selectors share one instance and cannot drift apart in how they read a position error code.

I consider a plain generic method that takes the code and five enum members. It would centralise the numbers, but output 1 would still pass its members twice, and the handlers would gain nothing. I also consider building the member from its name, since the names match across the enums. That moves a spelling mistake from compile time to run time, which is a poor trade in code that fills a screen. Casting the number straight to the enum is no option either unless the enum values happen to equal the codes, and I have no reason to rely on that.

Outputs 1 and 2 need care over precedence. The header says that the fault and brake codes come before the motion codes, and I keep that decision where it is: the new call goes inside the existing else block, in place of the inner chain. I leave the fault codes themselves inline in both output 1 mappings. They are a separate vocabulary from the position error codes, and pulling them in would blur what the new class is for.

Output 3 is the one whose chain has more in it. Today it tests the four position error codes first, then 4 through 8 for the tach output, then 11 for the timing output, and finally chooses NotUsed. The shared translation answers NotUsed for anything it does not recognise, so if it ran first, I would need a second signal to know whether to go on to tach and timing. It is simpler to test the tach range first, then 11, and let the last branch ask the shared translation. The sets 1, 2, 9, 10 and 4 to 8 and 11 do not overlap, so the order of the tests cannot change any outcome.

Two examples make this concrete. With MOTION_OUTPUT3 at 9, the present lines fail the tests for 2 and 1, match 9 and select ClosedWhenInDynamicPositionError. Under the new lines 9 is outside 4 to 8 and is not 11, so the last branch translates it and gets ClosedWhenInDynamicPositionError from the instance for output 3. With MOTION_OUTPUT3 at 3, the present lines match nothing and select NotUsed. The new lines reach the same last branch, the switch takes its default, and the result is again NotUsed.

Output 4 is the case where the fallback matters most. Code 6 on MOTION_OUTPUT4 matches none of the four comparisons today and shows NotUsed, although on output 3 the same number means tach. The new class knows nothing about tach or timing, so output 4 still gets NotUsed for 6 and for 11. That is why I keep those two meanings in the output 3 branch and do not teach them to the shared switch.

The type of the Value property on the configuration fields is defined elsewhere. It is probably int, but the present lines only compare it with small literals or, for MOTION_OUTPUT3, cast it to TachOutOption, which would compile for several numeric types. I therefore cast it to int at each call. If it is int already, the cast does nothing, and if it is a narrower or wider integer the call still compiles and the codes in use keep their values.

Inside the class I compare options with Equals, because the == operator is not available on an unconstrained value type parameter. For two values of the same enum type, Equals compares the underlying numbers, which is what == does in the handlers today. It boxes the argument, but this happens only when a selector changes or a configuration is shown, so I see no reason to bring in a comparer for it. The handlers have already cast the selection to its own enum before they ask, so the type always agrees.

The instances are static readonly fields on a form that also has a static constructor in another part of the class. Field initialisers run before the body of a static constructor, and mine use nothing but enum members, so they depend on no other static state. The constructor takes five arguments of one type, so a swapped pair would compile. To make such a slip easy to spot, I pass the members in the order of the codes, 1, 2, 9 and 10, after NotUsed.

Nothing changes for callers. DisplayOutputOption8X4Y_SSDC_SimpleIO is called from two other parts of the form and DisplayOutputOption8X4Y_SSDCNano_IO from one of them, each with the configuration object, and both keep their names, signatures and results. Some comments do need to follow the code. The explanation of the codes above the output 1 chain moves to a pointer to the shared class, the one in the timing branch has to say that remaining codes go on to the position error translation, and the header gains a sentence about where that meaning lives.

A test should pin the table down for each output: codes 1, 2, 9 and 10 give the four named options, and 0, 3, 12 and a negative value give NotUsed. For output 3 it should also cover both ends of the tach range, 4 and 8, and the timing code 11, since that is where the order of the tests moves. For the handlers it is enough to walk all four position error options and NotUsed and check that a dynamic option shows only the motion panel, a static option on output 1 shows only NXs9GD4mvi, and NotUsed shows neither.

@@ -3,7 +3,8 @@
  * main form, then refreshes which extra panels are shown. Each display method first checks that
  * the output is bound to the expected option enum. It then turns the numeric codes in
  * ALARM_OUTPUT, BRAKE_OUTPUT and MOTION_OUTPUTn into enum members, with the fault and brake codes
- * taking precedence over the motion codes for outputs 1 and 2. After the selectors are set, the
+ * taking precedence over the motion codes for outputs 1 and 2. PositionErrorOptions holds the
+ * meaning of the position error codes for every output. After the selectors are set, the
  * matching change handlers are called directly to show or hide the position error and tach panels
  * and to colour the tach selector against the current axis data. The handlers cast the selector's
  * value only after checking its enum type and that it is not null.
@@ -47,30 +48,9 @@
                 }
                 else
                 {
-                    // Motion codes are 2 for closed and 1 for open on a static position error, and
-                    // 9 for closed and 10 for open on a dynamic one. For example, ALARM_OUTPUT 0
-                    // with MOTION_OUTPUT1 9 gives ClosedWhenInDynamicPositionError, while
-                    // MOTION_OUTPUT1 5 gives NotUsed.
-                    if (otherConfigDataInfo.MOTION_OUTPUT1.Value == 2)
-                    {
-                        this.ioSimpleControl_Output.OutputOption1 = OutputOption8X4Y_SSDC_1.ClosedWhenInStaticPositionError;
-                    }
-                    else if (otherConfigDataInfo.MOTION_OUTPUT1.Value == 1)
-                    {
-                        this.ioSimpleControl_Output.OutputOption1 = OutputOption8X4Y_SSDC_1.OpenWhenInStaticPositionError;
-                    }
-                    else if (otherConfigDataInfo.MOTION_OUTPUT1.Value == 9)
-                    {
-                        this.ioSimpleControl_Output.OutputOption1 = OutputOption8X4Y_SSDC_1.ClosedWhenInDynamicPositionError;
-                    }
-                    else if (otherConfigDataInfo.MOTION_OUTPUT1.Value == 10)
-                    {
-                        this.ioSimpleControl_Output.OutputOption1 = OutputOption8X4Y_SSDC_1.OpenWhenInDynamicPositionError;
-                    }
-                    else
-                    {
-                        this.ioSimpleControl_Output.OutputOption1 = OutputOption8X4Y_SSDC_1.NotUsed;
-                    }
+                    // PositionErrorOptions knows the motion codes. A code that is no position
+                    // error code, such as MOTION_OUTPUT1 5, gives NotUsed.
+                    this.ioSimpleControl_Output.OutputOption1 = positionErrorOptions1.FromMotionCode((int)otherConfigDataInfo.MOTION_OUTPUT1.Value);
                 }
             }
             // Output 2 is mapped only when it is bound to OutputOption8X4Y_SSDC_2, independently
@@ -90,49 +70,14 @@
                 }
                 else
                 {
-                    if (otherConfigDataInfo.MOTION_OUTPUT2.Value == 2)
-                    {
-                        this.ioSimpleControl_Output.OutputOption2 = OutputOption8X4Y_SSDC_2.ClosedWhenInStaticPositionError;
-                    }
-                    else if (otherConfigDataInfo.MOTION_OUTPUT2.Value == 1)
-                    {
-                        this.ioSimpleControl_Output.OutputOption2 = OutputOption8X4Y_SSDC_2.OpenWhenInStaticPositionError;
-                    }
-                    else if (otherConfigDataInfo.MOTION_OUTPUT2.Value == 9)
-                    {
-                        this.ioSimpleControl_Output.OutputOption2 = OutputOption8X4Y_SSDC_2.ClosedWhenInDynamicPositionError;
-                    }
-                    else if (otherConfigDataInfo.MOTION_OUTPUT2.Value == 10)
-                    {
-                        this.ioSimpleControl_Output.OutputOption2 = OutputOption8X4Y_SSDC_2.OpenWhenInDynamicPositionError;
-                    }
-                    else
-                    {
-                        this.ioSimpleControl_Output.OutputOption2 = OutputOption8X4Y_SSDC_2.NotUsed;
-                    }
+                    this.ioSimpleControl_Output.OutputOption2 = positionErrorOptions2.FromMotionCode((int)otherConfigDataInfo.MOTION_OUTPUT2.Value);
                 }
             }
             // Output 3 has no fault or brake code ahead of it, but besides the four position error
             // codes it also maps tach and timing outputs.
             if (this.ioSimpleControl_Output.EnumOutputOption3 == typeof(OutputOption8X4Y_SSDC_3))
             {
-                if (otherConfigDataInfo.MOTION_OUTPUT3.Value == 2)
-                {
-                    this.ioSimpleControl_Output.OutputOption3 = OutputOption8X4Y_SSDC_3.ClosedWhenInStaticPositionError;
-                }
-                else if (otherConfigDataInfo.MOTION_OUTPUT3.Value == 1)
-                {
-                    this.ioSimpleControl_Output.OutputOption3 = OutputOption8X4Y_SSDC_3.OpenWhenInStaticPositionError;
-                }
-                else if (otherConfigDataInfo.MOTION_OUTPUT3.Value == 9)
-                {
-                    this.ioSimpleControl_Output.OutputOption3 = OutputOption8X4Y_SSDC_3.ClosedWhenInDynamicPositionError;
-                }
-                else if (otherConfigDataInfo.MOTION_OUTPUT3.Value == 10)
-                {
-                    this.ioSimpleControl_Output.OutputOption3 = OutputOption8X4Y_SSDC_3.OpenWhenInDynamicPositionError;
-                }
-                else if ((otherConfigDataInfo.MOTION_OUTPUT3.Value >= 4) && (otherConfigDataInfo.MOTION_OUTPUT3.Value <= 8))
+                if ((otherConfigDataInfo.MOTION_OUTPUT3.Value >= 4) && (otherConfigDataInfo.MOTION_OUTPUT3.Value <= 8))
                 {
                     // Codes 4 through 8 inclusive select the tach output. The code itself is cast
                     // to TachOutOption, so MOTION_OUTPUT3 6 first sets output 3's tach selector to
@@ -159,39 +104,21 @@
                 }
                 else if (otherConfigDataInfo.MOTION_OUTPUT3.Value == 11)
                 {
-                    // Code 11 selects the timing output. Codes 0, 3, 12 and above, and negative
-                    // codes all fall through to NotUsed.
+                    // Code 11 selects the timing output.
                     this.ioSimpleControl_Output.OutputOption3 = OutputOption8X4Y_SSDC_3.TimingOut;
                 }
                 else
                 {
-                    this.ioSimpleControl_Output.OutputOption3 = OutputOption8X4Y_SSDC_3.NotUsed;
+                    // What is left is a position error code or, for codes 0, 3, 12 and above, and
+                    // negative codes, NotUsed.
+                    this.ioSimpleControl_Output.OutputOption3 = positionErrorOptions3.FromMotionCode((int)otherConfigDataInfo.MOTION_OUTPUT3.Value);
                 }
             }
             // Output 4 recognises only the four position error codes. Tach and timing codes
             // therefore show as NotUsed here.
             if (this.ioSimpleControl_Output.EnumOutputOption4 == typeof(OutputOption8X4Y_SSDC_4))
             {
-                if (otherConfigDataInfo.MOTION_OUTPUT4.Value == 2)
-                {
-                    this.ioSimpleControl_Output.OutputOption4 = OutputOption8X4Y_SSDC_4.ClosedWhenInStaticPositionError;
-                }
-                else if (otherConfigDataInfo.MOTION_OUTPUT4.Value == 1)
-                {
-                    this.ioSimpleControl_Output.OutputOption4 = OutputOption8X4Y_SSDC_4.OpenWhenInStaticPositionError;
-                }
-                else if (otherConfigDataInfo.MOTION_OUTPUT4.Value == 9)
-                {
-                    this.ioSimpleControl_Output.OutputOption4 = OutputOption8X4Y_SSDC_4.ClosedWhenInDynamicPositionError;
-                }
-                else if (otherConfigDataInfo.MOTION_OUTPUT4.Value == 10)
-                {
-                    this.ioSimpleControl_Output.OutputOption4 = OutputOption8X4Y_SSDC_4.OpenWhenInDynamicPositionError;
-                }
-                else
-                {
-                    this.ioSimpleControl_Output.OutputOption4 = OutputOption8X4Y_SSDC_4.NotUsed;
-                }
+                this.ioSimpleControl_Output.OutputOption4 = positionErrorOptions4.FromMotionCode((int)otherConfigDataInfo.MOTION_OUTPUT4.Value);
             }
 
             // The handlers are called directly so that panel visibility and tach colouring match
@@ -224,26 +151,7 @@
                 }
                 else
                 {
-                    if (otherConfigDataInfo.MOTION_OUTPUT1.Value == 2)
-                    {
-                        this.ioSimpleControl_Output_Nano.OutputOption1 = OutputOption8X4Y_SSDC_1.ClosedWhenInStaticPositionError;
-                    }
-                    else if (otherConfigDataInfo.MOTION_OUTPUT1.Value == 1)
-                    {
-                        this.ioSimpleControl_Output_Nano.OutputOption1 = OutputOption8X4Y_SSDC_1.OpenWhenInStaticPositionError;
-                    }
-                    else if (otherConfigDataInfo.MOTION_OUTPUT1.Value == 9)
-                    {
-                        this.ioSimpleControl_Output_Nano.OutputOption1 = OutputOption8X4Y_SSDC_1.ClosedWhenInDynamicPositionError;
-                    }
-                    else if (otherConfigDataInfo.MOTION_OUTPUT1.Value == 10)
-                    {
-                        this.ioSimpleControl_Output_Nano.OutputOption1 = OutputOption8X4Y_SSDC_1.OpenWhenInDynamicPositionError;
-                    }
-                    else
-                    {
-                        this.ioSimpleControl_Output_Nano.OutputOption1 = OutputOption8X4Y_SSDC_1.NotUsed;
-                    }
+                    this.ioSimpleControl_Output_Nano.OutputOption1 = positionErrorOptions1.FromMotionCode((int)otherConfigDataInfo.MOTION_OUTPUT1.Value);
                 }
             }
 
@@ -252,6 +160,66 @@
             ioSimpleControl_Output_Nano_OutputOption1ChangedEvent(null, null);
         }
 
+        /// <summary>
+        /// Holds the position error options of one output enum, the MOTION_OUTPUTn codes that
+        /// select them, and which of them are static or dynamic.
+        /// </summary>
+        private sealed class PositionErrorOptions<TOption> where TOption : struct
+        {
+            private readonly TOption notUsed;
+            private readonly TOption openStatic;
+            private readonly TOption closedStatic;
+            private readonly TOption closedDynamic;
+            private readonly TOption openDynamic;
+
+            public PositionErrorOptions(TOption notUsed, TOption openStatic, TOption closedStatic, TOption closedDynamic, TOption openDynamic)
+            {
+                this.notUsed = notUsed;
+                this.openStatic = openStatic;
+                this.closedStatic = closedStatic;
+                this.closedDynamic = closedDynamic;
+                this.openDynamic = openDynamic;
+            }
+
+            /// <summary>Returns NotUsed for any code that is no position error code.</summary>
+            public TOption FromMotionCode(int motionCode)
+            {
+                switch (motionCode)
+                {
+                    case 1: return this.openStatic;
+                    case 2: return this.closedStatic;
+                    case 9: return this.closedDynamic;
+                    case 10: return this.openDynamic;
+                    default: return this.notUsed;
+                }
+            }
+
+            public bool IsStatic(TOption option)
+            {
+                return option.Equals(this.closedStatic) || option.Equals(this.openStatic);
+            }
+
+            public bool IsDynamic(TOption option)
+            {
+                return option.Equals(this.closedDynamic) || option.Equals(this.openDynamic);
+            }
+        }
+
+        // One instance per output enum. After NotUsed the members follow the order of their codes:
+        // 1, 2, 9 and 10. The simple and Nano I/O controls share the instance of output 1.
+        private static readonly PositionErrorOptions<OutputOption8X4Y_SSDC_1> positionErrorOptions1 = new PositionErrorOptions<OutputOption8X4Y_SSDC_1>(
+            OutputOption8X4Y_SSDC_1.NotUsed, OutputOption8X4Y_SSDC_1.OpenWhenInStaticPositionError, OutputOption8X4Y_SSDC_1.ClosedWhenInStaticPositionError,
+            OutputOption8X4Y_SSDC_1.ClosedWhenInDynamicPositionError, OutputOption8X4Y_SSDC_1.OpenWhenInDynamicPositionError);
+        private static readonly PositionErrorOptions<OutputOption8X4Y_SSDC_2> positionErrorOptions2 = new PositionErrorOptions<OutputOption8X4Y_SSDC_2>(
+            OutputOption8X4Y_SSDC_2.NotUsed, OutputOption8X4Y_SSDC_2.OpenWhenInStaticPositionError, OutputOption8X4Y_SSDC_2.ClosedWhenInStaticPositionError,
+            OutputOption8X4Y_SSDC_2.ClosedWhenInDynamicPositionError, OutputOption8X4Y_SSDC_2.OpenWhenInDynamicPositionError);
+        private static readonly PositionErrorOptions<OutputOption8X4Y_SSDC_3> positionErrorOptions3 = new PositionErrorOptions<OutputOption8X4Y_SSDC_3>(
+            OutputOption8X4Y_SSDC_3.NotUsed, OutputOption8X4Y_SSDC_3.OpenWhenInStaticPositionError, OutputOption8X4Y_SSDC_3.ClosedWhenInStaticPositionError,
+            OutputOption8X4Y_SSDC_3.ClosedWhenInDynamicPositionError, OutputOption8X4Y_SSDC_3.OpenWhenInDynamicPositionError);
+        private static readonly PositionErrorOptions<OutputOption8X4Y_SSDC_4> positionErrorOptions4 = new PositionErrorOptions<OutputOption8X4Y_SSDC_4>(
+            OutputOption8X4Y_SSDC_4.NotUsed, OutputOption8X4Y_SSDC_4.OpenWhenInStaticPositionError, OutputOption8X4Y_SSDC_4.ClosedWhenInStaticPositionError,
+            OutputOption8X4Y_SSDC_4.ClosedWhenInDynamicPositionError, OutputOption8X4Y_SSDC_4.OpenWhenInDynamicPositionError);
+
         #region Simple I/O output handlers
 
         /// <summary>
@@ -269,10 +237,10 @@
             OutputOption8X4Y_SSDC_1 option = (OutputOption8X4Y_SSDC_1)this.ioSimpleControl_Output.OutputOption1;
             // Both visibilities are recomputed on every call, so switching away from a position
             // error option hides the panel that option had shown.
-            this.ioSimpleControl_Output.MotionOut1Visible = option == OutputOption8X4Y_SSDC_1.ClosedWhenInDynamicPositionError || option == OutputOption8X4Y_SSDC_1.OpenWhenInDynamicPositionError;
+            this.ioSimpleControl_Output.MotionOut1Visible = positionErrorOptions1.IsDynamic(option);
             // NXs9GD4mvi is also set by the Nano output 1 handler, so whichever of the two
             // handlers ran last decides whether it is visible.
-            this.NXs9GD4mvi.Visible = option == OutputOption8X4Y_SSDC_1.ClosedWhenInStaticPositionError || option == OutputOption8X4Y_SSDC_1.OpenWhenInStaticPositionError;
+            this.NXs9GD4mvi.Visible = positionErrorOptions1.IsStatic(option);
         }
 
         /// <summary>
@@ -287,7 +255,7 @@
             // The type and null check above make this cast safe from a null or foreign enum value;
             // output 2 has no extra panel besides the count panel.
             OutputOption8X4Y_SSDC_2 option = (OutputOption8X4Y_SSDC_2)this.ioSimpleControl_Output.OutputOption2;
-            this.ioSimpleControl_Output.MotionOut2Visible = option == OutputOption8X4Y_SSDC_2.ClosedWhenInDynamicPositionError || option == OutputOption8X4Y_SSDC_2.OpenWhenInDynamicPositionError;
+            this.ioSimpleControl_Output.MotionOut2Visible = positionErrorOptions2.IsDynamic(option);
         }
 
         /// <summary>
@@ -301,7 +269,7 @@
                 return;
             }
             OutputOption8X4Y_SSDC_3 option = (OutputOption8X4Y_SSDC_3)this.ioSimpleControl_Output.OutputOption3;
-            this.ioSimpleControl_Output.MotionOut3Visible = option == OutputOption8X4Y_SSDC_3.ClosedWhenInDynamicPositionError || option == OutputOption8X4Y_SSDC_3.OpenWhenInDynamicPositionError;
+            this.ioSimpleControl_Output.MotionOut3Visible = positionErrorOptions3.IsDynamic(option);
             // TachOut3Visible is true only for TachOut, so choosing timing, NotUsed or a position
             // error option hides the tach panel.
             this.ioSimpleControl_Output.TachOut3Visible = option == OutputOption8X4Y_SSDC_3.TachOut;
@@ -340,10 +308,10 @@
             // Casting is safe here because the guard has confirmed that the Nano selector holds a
             // non-null OutputOption8X4Y_SSDC_1 value.
             OutputOption8X4Y_SSDC_1 option = (OutputOption8X4Y_SSDC_1)this.ioSimpleControl_Output_Nano.OutputOption1;
-            this.ioSimpleControl_Output_Nano.MotionOut1Visible = option == OutputOption8X4Y_SSDC_1.ClosedWhenInDynamicPositionError || option == OutputOption8X4Y_SSDC_1.OpenWhenInDynamicPositionError;
+            this.ioSimpleControl_Output_Nano.MotionOut1Visible = positionErrorOptions1.IsDynamic(option);
             // This writes to the same NXs9GD4mvi as the simple I/O handler, so the Nano selection
             // overrides the simple one whenever this handler runs later.
-            this.NXs9GD4mvi.Visible = option == OutputOption8X4Y_SSDC_1.ClosedWhenInStaticPositionError || option == OutputOption8X4Y_SSDC_1.OpenWhenInStaticPositionError;
+            this.NXs9GD4mvi.Visible = positionErrorOptions1.IsStatic(option);
         }
 
         #endregion
